A delivery charge band can be stored with its low bound above its high bound, with a value missing, or on top of another band, and nothing in the bands table notices. The charge for a weight or order value inside two bands is then ambiguous. The table should be able to check its bands on request, say whether all are sound, and mark each faulty band through the standard ADO.NET row and column errors. Bands that merely share a bound are fine, and gaps are not faults. Adding and editing bands must stay unchecked, as today.

The header comment admits the gap itself: nothing checks that a low bound is below its high bound or that bands do not overlap. AddDeliveryChangeRangeRow confirms this for adding, because its whole body is this.Rows.Add(row). Whatever the caller has put into the row goes into the table, and the table offers no way to ask afterwards whether its content makes sense.

That matters because the bands decide a price. Take a first band from 0 to 5 with price 3 and a second from 4 to 10 with price 6. Today both are accepted in silence, and a weight of 4.5 belongs to both, so the charge depends on whichever row a lookup meets first. A band from 10 to 5 is accepted as well, although no value lies inside it.

A missing value is a related problem. The Price getter casts the stored value with (double), so a price that was never set is DBNull and throws InvalidCastException when somebody reads it. The bound getters probably cast in the same way. The check therefore has to report an empty value and must not stumble over it, which means testing with IsNull before any typed property is read.

The obvious alternative is to validate inside AddDeliveryChangeRangeRow and throw on a bad band. I decide against it. ShippingEdtiorTask creates new rows, keeps a selected range and has its own AddRangeImpl and DeleteRangeImpl, so it probably passes through intermediate states in which bands overlap for a moment. An exception there could break editing that works today. The check should run only when a caller asks for it, and adding should behave exactly as it does now. I say so in a comment at the Add call, so that nobody assumes otherwise.

For reporting, I prefer what DataRow already has to a new result type. RowError and SetColumnError exist for this purpose, data-bound grids know how to display them, and HasErrors on the table sums them up. They are not column values, so marking a band changes neither its bounds nor its price. CheckRanges can then return !this.HasErrors, and the returned flag can never disagree with the marks on the rows.

The method belongs on the table and not on the data set. ShippingEdtiorTask creates a DeliveryChangeRangeDataTable directly, without a surrounding data set, so a method on the data set would be out of its reach. The rules about a single band or a pair of bands sit on the row, where LowBound and HightBound are at hand, and the table only walks over its rows.

Touching bands need care. Bands such as 0 to 5 and 5 to 10 are the natural way to write a price list, and they must pass. Overlaps therefore uses strict comparisons on both sides: this band's low bound is below the other's high bound, and the other's low bound is below this one's high bound. For 0 to 5 and 5 to 10, one of the two comparisons is 5 < 5, which is false, so nothing is marked. The check leaves open which of the two bands owns the value 5 itself, because that is for the charge calculation to decide.

For 0 to 5 and 4 to 10, the comparisons are 4 < 5 and 0 < 10, both true. Each row then gets a RowError that names the other: the first says it overlaps the band from 4 to 10, and the second says it overlaps the band from 0 to 5. CheckRanges returns false. I mark both rows because the table cannot know which of the two was typed wrongly. If a band collides with several others, the texts are joined, so that no collision is hidden behind the first.

A reversed band must not take part in the overlap test, because comparing against bounds in the wrong order produces misleading messages. HasOrderedBounds covers this: it is true only when both bounds are set and LowBound < HightBound. A band from 10 to 5 gets a column error on LowBound and nothing else. Equal bounds fail too, since the header speaks of a low bound below its high bound and such a band has no width. A NaN bound also fails, because any comparison with NaN is false. A very large high bound on the last band needs no special treatment.

Deleted rows are the other trap. Once changes have been accepted, a row that is deleted stays in Rows with RowState Deleted until the next acceptance, and reading its current values throws. Such a band no longer counts, so CheckValues returns at once for it and HasOrderedBounds is false for it. Through Overlaps this also keeps deleted bands from being reported as collisions.

The check has to be repeatable, because a user will correct a band and ask again. CheckRanges therefore calls ClearErrors on every row before it marks anything, and it does so in a separate first pass. Clearing inside the main loop would be wrong: an overlap marks an earlier row as well as the current one, and mixing the two steps makes it easy to wipe a mark that was just set. The consequence is that errors set by other code on these rows are lost, so the method's summary says that earlier marks are removed.

Every pair of bands is compared once, with the inner loop running over the rows before the current one. Sorting first would need fewer comparisons, but it also needs a separate array and special treatment for rows without usable bounds. A delivery charge probably has a handful of bands, so the plain double loop is the better trade. I leave gaps alone: a seller may have no price for some weights on purpose, and the table has no means to tell intent from oversight. The header and the table's summary need new wording, since the old header sentence becomes false.

Tests should pin down the boundaries. An empty table and the pair 0 to 5 and 5 to 10 return true with no errors. The pair 0 to 5 and 4 to 10 returns false with a RowError on both rows, and it returns true with clean rows once the second low bound is set to 5. A band from 10 to 5 has its error on the LowBound column and no RowError. A band without a price is marked on Price without an exception, and it still counts in the overlap test. A deleted band is ignored, and AddDeliveryChangeRangeRow still accepts an overlapping band without throwing.

@@ -3,7 +3,9 @@
  * LowBound, HightBound and Price. The table overrides NewRowFromBuilder and GetRowType so that
  * every row it creates is a DeliveryChangeRangeRow. Each row's properties read and write the
  * columns the table keeps. Count, an indexer and GetEnumerator give list-style access to Rows.
- * Nothing here checks that a low bound is below its high bound or that bands do not overlap.
+ * Rows are stored as they come. Only CheckRanges looks for missing values, for a low bound that
+ * is not below its high bound and for bands that overlap; it marks the faulty rows through the
+ * ADO.NET row and column errors. Gaps between bands are not reported.
  */
 using System;
 using System.Data;
@@ -33,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// The bands table.
+		/// The bands table. It accepts any band; CheckRanges tells whether the bands it holds
+		/// make up a usable delivery charge.
 		/// </summary>
 		public class DeliveryChangeRangeDataTable : DataTable, System.Collections.IEnumerable
 		{
@@ -88,7 +91,41 @@
 
 			public void AddDeliveryChangeRangeRow(DeliveryChangeRangeRow row)
 			{
+				// The band is not checked here, so that an editor may pass through states in which
+				// bands overlap. CheckRanges does it on request.
 				this.Rows.Add(row);
+			}
+
+			/// <summary>
+			/// Checks all bands and marks the faulty ones. A missing value or a low bound that is
+			/// not below its high bound becomes a column error, an overlap becomes the RowError of
+			/// both bands. Errors that the rows carried before are removed.
+			/// </summary>
+			/// <returns>true if no band is faulty</returns>
+			public bool CheckRanges()
+			{
+				// All rows are cleared before the first one is marked, because an overlap also
+				// marks a row that the loop below has already passed.
+				foreach (DeliveryChangeRangeRow row in this.Rows)
+				{
+					row.ClearErrors();
+				}
+
+				for (int i = 0; i < this.Count; i++)
+				{
+					DeliveryChangeRangeRow current = this[i];
+					current.CheckValues();
+					for (int j = 0; j < i; j++)
+					{
+						DeliveryChangeRangeRow earlier = this[j];
+						if (current.Overlaps(earlier))
+						{
+							current.MarkOverlap(earlier);
+							earlier.MarkOverlap(current);
+						}
+					}
+				}
+				return !this.HasErrors;
 			}
 
 			public System.Collections.IEnumerator GetEnumerator()
@@ -136,11 +173,74 @@
 				set { this[tableDeliveryChangeRange.HightBoundColumn] = value; }
 			}
 
+			/// <summary>
+			/// True if both bounds are set and the low one is below the high one. A deleted band
+			/// has no readable bounds and gives false.
+			/// </summary>
+			private bool HasOrderedBounds
+			{
+				get
+				{
+					if (this.RowState == DataRowState.Deleted
+						|| this.IsNull(tableDeliveryChangeRange.LowBoundColumn)
+						|| this.IsNull(tableDeliveryChangeRange.HightBoundColumn))
+					{
+						return false;
+					}
+					return LowBound < HightBound;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the two bands have more than a shared bound in common.
+			/// </summary>
+			internal bool Overlaps(DeliveryChangeRangeRow other)
+			{
+				return this.HasOrderedBounds && other.HasOrderedBounds
+					&& this.LowBound < other.HightBound
+					&& other.LowBound < this.HightBound;
+			}
+
 			public double Price
 			{
 				get { return (double)this[tableDeliveryChangeRange.PriceColumn]; }
 				set { this[tableDeliveryChangeRange.PriceColumn] = value; }
 			}
+
+			/// <summary>
+			/// Sets a column error for each missing value and for bounds in the wrong order.
+			/// </summary>
+			internal void CheckValues()
+			{
+				if (this.RowState == DataRowState.Deleted)
+				{
+					return;
+				}
+
+				DataColumn lowBound = tableDeliveryChangeRange.LowBoundColumn;
+				DataColumn hightBound = tableDeliveryChangeRange.HightBoundColumn;
+				DataColumn price = tableDeliveryChangeRange.PriceColumn;
+				foreach (DataColumn column in new DataColumn[] { lowBound, hightBound, price })
+				{
+					if (this.IsNull(column))
+					{
+						this.SetColumnError(column, "The value is missing.");
+					}
+				}
+				if (!this.IsNull(lowBound) && !this.IsNull(hightBound) && !HasOrderedBounds)
+				{
+					this.SetColumnError(lowBound, "The low bound must be below the high bound.");
+				}
+			}
+
+			/// <summary>
+			/// Adds the overlap with the other band to the RowError of this one.
+			/// </summary>
+			internal void MarkOverlap(DeliveryChangeRangeRow other)
+			{
+				string text = "Overlaps the band from " + other.LowBound + " to " + other.HightBound + ".";
+				this.RowError = this.RowError.Length == 0 ? text : this.RowError + " " + text;
+			}
 		}
 	}
 }
